The cloud SIM number step always opens with blank filters. The picked numbers can be handed back in by the parent, but the country, carrier, number and original-currency choices live only inside the component, so anyone who returns to the step has to narrow the table again. Let a parent optionally open the step with filters already applied, including on the first table request, and be told when the applied filters change so it can keep them. Restored countries or carriers that are no longer offered must not keep narrowing the table. Parents that use neither option see no difference.

The component takes its selection from outside: SelectedMobileNumbers is a parameter, so a parent can reopen the step with the same numbers picked. The filters have no such path. No parameter carries a country, a carrier, a number or the currency choice in, and nothing tells the parent what the user has chosen. CloudSimCardPurchase renders this component as part of a purchase, so leaving the step and coming back to it probably creates a fresh instance, and that instance starts blank.

Two things are needed: a way in and a way out. I add InitialFilters for the first and OnFiltersChanged for the second. Both are optional and nullable, so a parent that sets neither still compiles and sends the same requests. Both use GetCloudSimCardsRequest, which the parent already handles because GetCloudSimCards receives it. A separate filter type would only repeat the same four values.

The request type also carries paging, and I leave that out on purpose. The set of free numbers can shrink between two visits, so a remembered page may lie past the end of the result. Only country, carrier, number and OriginalCurrency are copied; the component keeps its own page size and starting page. The comment on the parameter says so, since a caller could otherwise reasonably expect the page to come back.

Timing matters most on the way in. OnInitializedAsync awaits the carrier summary first, and the component can render during that wait, at which point the table probably asks for its first rows. If the filters were applied after the summary, the user would see an unfiltered page and then a second, narrowed one. So RestoreFilters runs before the first await, and the first request is narrow already.

Restoring that early means the values are not yet checked against what is on offer. A country may have left the summary since the last visit. SetAvailableCountries builds the checkboxes from the loaded map, so such a country would narrow the table with no checkbox to switch it off. MatchFiltersToSummary therefore drops countries missing from the map, then lets SetAvailableCarriers rebuild the carrier options and trim the carriers, and reloads the table only if something was really dropped.

Take InitialFilters with countries MX and CA, carriers A and C, and number 521, while the summary offers MX with A and B, and US with C. Under the present lines there is nowhere to pass these, and the step opens with no country, carrier or number set. Under the new lines the first request carries MX, CA, A, C and 521. Once the summary arrives, CA is dropped because it is not a key, C is dropped because it is not offered for MX, and the table reloads with MX, A and 521.

To decide whether something was dropped I use Except on the values before and after, not a comparison of counts. A carrier offered in two chosen countries can appear twice in the rebuilt list, so a count could grow, or could stay level while a different carrier vanished. Except asks the question I care about: is any restored value gone? A duplicate alone triggers no reload.

If the summary cannot be loaded, the map is empty and there is nothing to check against. Treating that as "nothing is offered" would throw away every restored choice because of one failed call, and would then report the loss to the parent. So when the map is empty and countries are set, I return early and leave the filters as they were. The user is not trapped, because CheckHasFilters is true whenever a country is set, and that is what allows the filters to be cleared. With no country set, SetAvailableCarriers still runs as it does today.

The _table reference also needs care. It is null until the markup has rendered, and a summary that completes synchronously reaches MatchFiltersToSummary before that. In that case no reload is needed, because the first request goes out after the trimming and reads the trimmed Filter. The null check covers it.

For the way out, I considered reporting from each filter handler. That would scatter the call, and the number field probably binds to Filter without a handler of its own. Every applied filter has to pass through the table request, so reporting just before GetCloudSimCards is called covers them all in one place. It also sits after the leading plus is stripped, so a number entered as +5215 is reported as 5215, the form that is actually sent.

A table request also happens for reasons other than a filter change, paging being the obvious one. ReportFilters compares the current values with the last ones the parent knows and stays silent when they match. RestoreFilters seeds that memory, so opening the step does not echo the parent's own values straight back. The comparison treats countries and carriers as sets, because rebuilding the carrier list can change its order or repeat a name without changing the meaning.

I make OnFiltersChanged a plain Func returning a Task, like GetCloudSimCards, and not an EventCallback like OnNext. An EventCallback re-renders the receiving parent after each call, and that would push the parent's parameters, SelectedMobileNumbers among them, back into this component while the user is still picking. Remembering a filter needs no re-render. The handler gets its own copy of the values, so a parent that stores or alters it cannot touch the live Filter.

The report is awaited, so a slow handler delays the rows; parents should do little more than store the value. A handler that throws should not cost the user the table, so ReportFilters has its own catch, which sets _unknownError and logs, and the request then goes ahead. The remembered values are updated before the call, so a failing handler is not called again for the same filters on the next page.

Tests should pin down these points: with neither parameter set, the first request has no country, carrier or number; with InitialFilters set, the first request already carries all four values; a country or carrier missing from the summary is dropped, followed by one more request and one report; a failed summary keeps the restored filters and reports nothing; paging alone reports nothing; and a throwing handler still leaves the table with its rows.

@@ -5,7 +5,9 @@
  * reads the most numbers allowed in one order. The table fetches rows through ReloadServerData
  * using the shared Filter, which the filter handlers change before a reload. Row clicks toggle
  * items in SelectedMobileNumbers up to that limit. Failures from the parent-supplied delegates are
- * stored in _error or flagged through _unknownError instead of being thrown.
+ * stored in _error or flagged through _unknownError instead of being thrown. A parent can open the
+ * step with filters already applied through InitialFilters and follow later changes through
+ * OnFiltersChanged.
  */
 using Blazor.Analytics;
 
@@ -39,10 +41,22 @@
         /// </summary>
         [Parameter]
         public List<GetCloudSimCardsResult> SelectedMobileNumbers { get; set; } = new();
+        /// <summary>
+        /// Country, carrier, number and currency choices to open the step with. Read once, at
+        /// initialization; the paging values are ignored. Null opens the step without filters.
+        /// </summary>
+        [Parameter]
+        public GetCloudSimCardsRequest? InitialFilters { get; set; }
         [Parameter]
         public Func<GetCloudSimCardsRequest, Task<ApiResponseBase<MetaResponse<GetCloudSimCardsResult>>>> GetCloudSimCards { get; set; }
         [Parameter]
         public EventCallback<List<GetCloudSimCardsResult>> OnNext { get; set; }
+        /// <summary>
+        /// Receives a copy of the applied filters when they change, in a form that can be passed
+        /// back as InitialFilters. A plain delegate, so that a call does not re-render the parent.
+        /// </summary>
+        [Parameter]
+        public Func<GetCloudSimCardsRequest, Task>? OnFiltersChanged { get; set; }
         [Parameter]
         public Func<bool, Task<ApiResponseBase<MetaResponse<GetCarrierSummaryResult>>>> GetCarrierSummary { get; set; }
         [Parameter]
@@ -82,6 +96,10 @@
         private bool _isClearFiltersBtnDisabled = true;
         private bool _unknownError;
         /// <summary>
+        /// The filters the parent already knows; ReportFilters stays silent while they still apply.
+        /// </summary>
+        private GetCloudSimCardsRequest _reportedFilters = new();
+        /// <summary>
         /// Stays 0 until GetSimActivationInfo succeeds; at 0 every unselected item counts as over
         /// the limit, so nothing can be selected.
         /// </summary>
@@ -89,15 +107,28 @@
 
 
         /// <summary>
-        /// The map must be loaded before the two Set methods run, because both build their options
-        /// from it.
+        /// The map must be loaded before the country and carrier options are set, because both are
+        /// built from it.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Runs before the first await, so the first table request is already narrowed.
+            RestoreFilters();
             await GetAvailableCountryAndCarriers();
             SetAvailableCountries();
-            SetAvailableCarriers();
+            await MatchFiltersToSummary();
             await GetSimActivationInfo();
+        }
+
+        private void RestoreFilters()
+        {
+            if (InitialFilters is not null)
+            {
+                CopyFilters(InitialFilters, Filter);
+            }
+
+            // The parent knows these values already, so they are not reported back to it.
+            _reportedFilters = CopyFilters(Filter, new GetCloudSimCardsRequest());
         }
 
         /// <summary>
@@ -130,6 +161,8 @@
                 {
                     Filter.Number = Filter.Number.TrimStart('+');
                 }
+                // Every applied filter passes through here, so one call covers all of them.
+                await ReportFilters();
                 var response = await GetCloudSimCards(Filter);
 
                 if (response.Success)
@@ -158,6 +191,54 @@
             _isTableLoading = false;
             StateHasChanged();
             return result;
+        }
+
+        /// <summary>
+        /// Tells the parent about the applied filters, but only when they differ from the ones it
+        /// knows. A failing handler is flagged and does not stop the table from loading.
+        /// </summary>
+        private async Task ReportFilters()
+        {
+            if (OnFiltersChanged is null || HasSameFilters(_reportedFilters, Filter))
+            {
+                return;
+            }
+
+            _reportedFilters = CopyFilters(Filter, new GetCloudSimCardsRequest());
+
+            try
+            {
+                // The parent gets its own copy, so changing it cannot affect this component.
+                await OnFiltersChanged(CopyFilters(Filter, new GetCloudSimCardsRequest()));
+            }
+            catch (Exception e)
+            {
+                _unknownError = true;
+                Logger.LogError(e, "Error in cloud sim card report changed filters");
+            }
+        }
+
+        /// <summary>
+        /// Copies the filter values only; the paging values of target are left as they are.
+        /// </summary>
+        private static GetCloudSimCardsRequest CopyFilters(GetCloudSimCardsRequest source, GetCloudSimCardsRequest target)
+        {
+            target.Country = source.Country.ToList();
+            target.Carrier = source.Carrier.ToList();
+            target.Number = source.Number;
+            target.OriginalCurrency = source.OriginalCurrency;
+            return target;
+        }
+
+        /// <summary>
+        /// Order and repeats do not matter; for example, carriers [A,B] and [B,A,A] are the same.
+        /// </summary>
+        private static bool HasSameFilters(GetCloudSimCardsRequest first, GetCloudSimCardsRequest second)
+        {
+            return first.OriginalCurrency == second.OriginalCurrency
+                && first.Number == second.Number
+                && first.Country.ToHashSet().SetEquals(second.Country)
+                && first.Carrier.ToHashSet().SetEquals(second.Carrier);
         }
 
         private void OnRowClick(GetCloudSimCardsResult item)
@@ -279,6 +360,35 @@
                                                 .Select(c => c.Value).ToList();
         }
 
+        /// <summary>
+        /// Sets the carrier options and drops restored countries and carriers that the summary no
+        /// longer offers, because the user would have no checkbox to switch them off.
+        /// </summary>
+        private async Task MatchFiltersToSummary()
+        {
+            // Without a summary there is nothing to check against, so the restored filters stay.
+            if (_availableCountryAndCarriers.Count == 0 && Filter.Country.Any())
+            {
+                return;
+            }
+
+            var restoredCountries = Filter.Country.ToList();
+            var restoredCarriers = Filter.Carrier.ToList();
+
+            Filter.Country = restoredCountries.Where(c => _availableCountryAndCarriers.ContainsKey(c)).ToList();
+            SetAvailableCarriers();
+
+            var isAnyDropped = restoredCountries.Except(Filter.Country).Any()
+                || restoredCarriers.Except(Filter.Carrier).Any();
+
+            // Before the first render there is no table yet; its first request then reads the
+            // trimmed filters anyway.
+            if (isAnyDropped && _table is not null)
+            {
+                await _table.ReloadServerData();
+            }
+        }
+
         private bool CheckHasFilters()
         {
             return Filter.Country.Any()
